The progress dialog shown while the device restarts after a factory reset can be dismissed early with Alt+F4. That cuts the restart wait short and leaves the progress timer running against a closed window, which can break the dialog for the next reset. The dialog should stay open until its progress completes, should still give way when Windows or the application shuts down, and should leave no timer running after it closes.

ShowProgress starts the tick timer and then calls ShowDialog on a form kept in a field, and the comment there assumes that only timer_Tick ever closes that form. Nothing enforces this. A WinForms dialog still accepts Alt+F4 when it has no close button, because the key is turned into an ordinary close request. ShowDialog then returns at once and whatever follows it, probably the reconnect, runs while the device may still be restarting.

The second half of the problem is the timer. Its only stop in these lines is in the branch of timer_Tick where the bar has reached 100, so an early close leaves it ticking. Say the user presses Alt+F4 after four ticks, with the bar at 20. At present the dialog goes away, sixteen more ticks carry the bar to 100, and the one after that stops the timer and calls Close on a form that is already closed. ShowDialog destroys the window handle when it returns, and Close on a form without a handle disposes it. Since the form is reused, the next reset would then fail with an ObjectDisposedException in ShowDialog. With the new handler, the same key press at 20 is cancelled, the bar carries on to 100, and the following tick closes the form as intended.

I want to refuse the close in FormClosing, but the close reason alone cannot separate the two cases: a call to Close from code reports UserClosing just as Alt+F4 does. Cancelling every UserClosing would trap the dialog for good. A separate "finished" flag would work, but the timer already carries that information, because timer_Tick stops it before calling Close. So the handler cancels only when the reason is UserClosing and the timer is still enabled. That makes the order of those two calls matter, so I note it beside them.

Other reasons, such as a Windows shutdown or the owner form closing, must not be blocked, so the handler lets them through. In those cases the form closes with the timer still running, so ShowProgress also stops the timer once ShowDialog returns. After a normal finish this extra stop does nothing, as the timer is already off. Because the form outlives each call, I detach the handler before attaching it, so repeated resets do not pile up subscriptions.

A test should pin down three things: a user close with the bar below 100 leaves the dialog open and the timer running; the tick that finds the bar at 100 still closes the dialog; and a close for a reason such as WindowsShutDown goes through with the timer stopped afterwards. Running the dialog to completion twice on the same instance is worth checking too, since the form is shared between resets.

@@ -377,10 +377,19 @@
             _frmShowProgress.TopMost = true;
             _frmShowProgress.StartPosition = FormStartPosition.CenterParent;
 
-            // The timer starts before ShowDialog because ShowDialog does not return until
-            // timer_Tick closes the form.
+            // The form is reused, so the handler is removed before it is added to keep exactly one
+            // subscription.
+            _frmShowProgress.FormClosing -= frmShowProgress_FormClosing;
+            _frmShowProgress.FormClosing += frmShowProgress_FormClosing;
+
+            // The timer starts before ShowDialog because ShowDialog does not return until the form
+            // is closed, normally by timer_Tick.
             StartTimer();
             _frmShowProgress.ShowDialog();
+
+            // A shutdown or a closing owner can close the form before timer_Tick does; a timer left
+            // running would later call Close on the closed form and dispose it.
+            _tmrTimer.Stop();
         }
 
         private void StartTimer()
@@ -400,6 +409,8 @@
             if (_prbDevRst.Value >= 100)
             {
                 _prbDevRst.Value = 0;
+                // The timer must stop before Close, because frmShowProgress_FormClosing refuses a
+                // close while it is running.
                 _tmrTimer.Stop();
                 _frmShowProgress.Close();
             }
@@ -407,6 +418,17 @@
             {
                 _prbDevRst.Value += 5;
             }
+        }
+
+        /// <summary>
+        /// Alt+F4 closes a form even without a control box, so a user close is refused until
+        /// timer_Tick has stopped the timer. Close called from code also reports UserClosing, which
+        /// is why the timer state is checked as well. Any other close reason is let through.
+        /// </summary>
+        private void frmShowProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && _tmrTimer.Enabled)
+                e.Cancel = true;
         }
 
         #region ToolTip events
